On the leased-equipment page with no balance to pay, Next goes to date selection whatever state the page is in. A customer can move on without agreeing to the terms, or with the depreciation letter still open, and a quick second tap can ask for the same page twice.

Next should be available only when the terms are agreed, the letter is closed and no earlier tap is still navigating. It should follow those conditions as they change, and become usable again after navigation finishes or fails. Running the next action directly should obey the same rule and otherwise do nothing.

The page keeps an agree-terms flag and a flag for the depreciation-letter overlay, yet the next command consults neither. OnTapNext is built from a single delegate that awaits ExecuteOnTapNextAsync, and that method does one thing: it awaits NavigateToAsync with "StopServiceDateSelectionPage". The header comment even says outright that the command does not read IsAgreeTerms. So the agreement is recorded, raises its change notification, and has no effect on whether the customer can move on from here.

Take a freshly reset page, where IsAgreeTerms is false and IsDepreciationletterVisible is false. Executing OnTapNext today calls NavigateToAsync at once. With the rule in place, CanExecute gives false, and executing the command leads to no navigation. Once IsAgreeTerms becomes true, CanExecute gives true and the same tap navigates exactly as it does now, to the same page key.

The second case is the overlay. With IsAgreeTerms true and IsDepreciationletterVisible true, the present code still navigates if the command is executed. The letter probably covers the button on most screens, but that is a matter of layout, and the view model should not depend on it. The new condition is false there and turns true again when the letter closes.

The third case is two quick taps with the terms agreed and the letter closed. Today each tap starts its own call, so two taps before the first navigation completes mean two calls to NavigateToAsync with the same key. I want the second tap refused while the first is pending. That needs one extra piece of state, isNavigatingToDateSelection, because neither existing flag says anything about a navigation in flight.

All three conditions answer one question, whether next may be taken now, so I put them in one private method, CanExecuteOnTapNext. The alternative is to let the page disable its button through a binding on IsAgreeTerms. That would cover the agreement alone, leave the other two cases open, and keep the rule in markup where a view model test cannot reach it. Handing the condition to RelayCommand as its second argument uses what the command type already offers, and a button bound to the command can then reflect availability by itself.

I considered showing a message through the dialog service when the terms are missing. That needs wording and probably a localised text, and I have no basis for choosing either. An unavailable command is quieter and invents no new text for the customer.

A condition on a command is only useful if the command announces when the answer may have changed. Both setters therefore call RaiseCanExecuteChanged on OnTapNext, but only when Set reports a real change, so assigning the same value again stays silent as before. The property notification still comes first, from inside Set. Clearing the flags on reset needs no special handling provided it goes through the properties, since the setters then do the announcing.

ExecuteOnTapNextAsync is public, so something may call it without going through the command. If only the command had the condition, such a call would still skip the agreement. I check the same method at the top and return early when it says no. This is a visible change for a direct caller: with the terms not agreed, the returned task completes without navigating. Any code that calls it directly and expects navigation from a fresh page still has to be checked, though that expectation is the very behaviour being corrected.

The in-flight flag has to come down again on every path. If NavigateToAsync throws and the flag stays up, next is dead for as long as this view model lives. A finally block clears it, and the exception still leaves the method as it does today, because nothing catches it. After a successful navigation the flag also goes down, so a customer who returns with the terms still agreed can tap next again. How long the guard holds depends on when the navigation service completes its task; if it completes early, the protection against a second tap is correspondingly short.

Threading deserves a look, because raising the command's event from a background thread could upset a bound button. The await inside ExecuteOnTapNextAsync has no ConfigureAwait(false), so when it starts on the UI thread the finally block resumes there as well. The ConfigureAwait(false) in the constructor's delegate affects only what follows the outer await, and nothing follows it. I leave both as they are.

Raising and lowering the in-flight flag always goes together with announcing the change, so a small private method, SetNavigatingToDateSelection, does both. I do not make it a bindable property, since no binding needs it and the button learns what it needs from the command. The header comment and the summary on OnTapNext must also change, the first because its statement about IsAgreeTerms becomes false, the second so that a reader of the property learns when it is available.

Tests should pin the condition for each flag on its own: unavailable when not agreed, available when agreed, unavailable with the letter open, available once it closes. They should check that CanExecuteChanged fires when either flag really changes. With a navigation fake whose task is held open, a second execution must produce no second call, and completing the task must make next available again. A fake that throws should show the exception reaching the caller of ExecuteOnTapNextAsync and next being usable afterwards. A direct call without agreement should record no navigation at all.

@@ -1,7 +1,9 @@
 /*
  * Backs the leased-equipment page used when there is no balance to pay. It keeps an agree-terms
  * flag and a depreciation-letter overlay that two commands open and close. The next command goes
- * to date selection and does not read IsAgreeTerms. ResetContent clears both flags.
+ * to date selection, and is available only while the terms are agreed, the letter is closed and
+ * no earlier tap is still navigating. ResetContent clears both flags, which leaves next
+ * unavailable until the terms are agreed again.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Views;
@@ -16,6 +18,7 @@
 
         private bool isAgreeTerms;
         private bool isDepreciationletterVisible;
+        private bool isNavigatingToDateSelection;
 
         #endregion
 
@@ -23,13 +26,16 @@
 
         public StopServiceLeasedEquipNoBalanceViewModel(IDalsalinNavigationService navigationService, IDialogService dialogService) : base(navigationService, dialogService)
         {
-            this.OnTapNext = new RelayCommand(async () => await this.ExecuteOnTapNextAsync().ConfigureAwait(false));
+            this.OnTapNext = new RelayCommand(
+                async () => await this.ExecuteOnTapNextAsync().ConfigureAwait(false),
+                () => this.CanExecuteOnTapNext());
             this.OnTapDepreciationLetter = new RelayCommand(() => this.ExecuteOnTapDepreciationLetter());
             this.OnTapCloseDepreciationletter = new RelayCommand(() => this.ExecuteOnTapCloseDepreciationletter());
         }
 
         /// <summary>
-        /// Gets the action when next is tapped.
+        /// Gets the action when next is tapped. It is available only while the terms are agreed,
+        /// the depreciation letter is closed and no earlier tap is still navigating.
         /// </summary>
         public RelayCommand OnTapNext { get; set; }
 
@@ -51,7 +57,10 @@
             get => isAgreeTerms;
             set
             {
-                this.Set(ref this.isAgreeTerms, value);
+                if (this.Set(ref this.isAgreeTerms, value))
+                {
+                    this.OnTapNext.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -63,7 +72,10 @@
             get => isDepreciationletterVisible;
             set
             {
-                this.Set(ref this.isDepreciationletterVisible, value);
+                if (this.Set(ref this.isDepreciationletterVisible, value))
+                {
+                    this.OnTapNext.RaiseCanExecuteChanged();
+                }
             }
         }
         #endregion
@@ -80,9 +92,46 @@
             this.IsAgreeTerms = false;
         }
 
+        /// <summary>
+        /// Goes to date selection. Does nothing while next is not available.
+        /// </summary>
         public async Task ExecuteOnTapNextAsync()
         {
-            await navigationService.NavigateToAsync("StopServiceDateSelectionPage");
+            // This method can be called without the command, so it checks the same condition.
+            if (!this.CanExecuteOnTapNext())
+            {
+                return;
+            }
+
+            this.SetNavigatingToDateSelection(true);
+            try
+            {
+                await navigationService.NavigateToAsync("StopServiceDateSelectionPage");
+            }
+            finally
+            {
+                // Next must be usable again after coming back or after a failed navigation.
+                this.SetNavigatingToDateSelection(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page is in a state where next may be taken.
+        /// </summary>
+        private bool CanExecuteOnTapNext()
+        {
+            return this.IsAgreeTerms
+                && !this.IsDepreciationletterVisible
+                && !this.isNavigatingToDateSelection;
+        }
+
+        /// <summary>
+        /// Records whether a navigation is under way and refreshes the next command.
+        /// </summary>
+        private void SetNavigatingToDateSelection(bool isNavigating)
+        {
+            this.isNavigatingToDateSelection = isNavigating;
+            this.OnTapNext.RaiseCanExecuteChanged();
         }
 
         private void ExecuteOnTapDepreciationLetter()
